The get-or-add helpers on IDictionary never store a value equal to default(TValue). When a factory legitimately returns null, 0 or false, the result is handed back but not kept, so every later call for that key runs the factory again. That makes these helpers unusable for caching lookups whose real answer is "nothing", such as a load that found no record. Callers need a way to say that a default result should be stored like any other value and reported as added. Existing calls must behave exactly as they do today.

Every flagged overload follows the same steps. It clears the out flag, tries TryGetValue, and on a miss produces a value, either the passed value or the factory result. It then checks `Equals(default(TValue), ...)`. If that check is true, it returns the value without touching the dictionary. Otherwise it sets the flag and assigns through the indexer. The comment above each check explains why: "We can't store a default val since we wont be able to distinguish later whether it is in the map or not." That reasoning holds for callers that use the indexer or treat a default as "not there yet". It does not hold for the helpers themselves, because they look the key up with TryGetValue, and TryGetValue tells a stored null apart from a missing key without any trouble.

The cost shows up with factories. Take a `Dictionary<string, string>` used as a cache and a factory `k => null` that stands for "looked it up, nothing exists". Today `GetOrAdd("a", factory, out created)` returns null, created is false and Count stays 0. A second call misses again and runs the factory again, and so does every call after it. For an expensive factory, caching the negative answer is the whole point, and the helpers cannot do it.

I want an opt-in, not a change of the rule. Some callers probably rely on default meaning "nothing stored yet", for example code that reads the dictionary with the indexer elsewhere. Flipping the behaviour for everyone would break them without any warning. So each of the five flagged overloads gets a trailing optional parameter `bool storeDefault = false`. The check becomes `!storeDefault && Equals(default(TValue), ...)`. With the parameter omitted the condition is the same as before. With it set, a default value falls through to `created = true` (or `added = true`) and the indexer assignment like any other value.

The file suggests two other ways to do this, and I don't want either. One is a second set of overloads, or a separately named method family, with the rule dropped. That doubles ten near-identical bodies for a single boolean. The other is to put the option on the short overloads too. I leave those alone on purpose. They stay the plain path. Asking for default storage means asking to cache an empty answer, and a caller who does that usually also wants to know whether this call added it. A trailing bool on the short value overload would also read badly for a `Dictionary<string, bool>`, as in `GetOrAdd("a", false, true)`. Callers should pass it by name, `storeDefault: true`. An optional parameter after an `out` parameter is legal C#, because the optional one is last.

I checked overload resolution. The short overloads keep calling the flagged ones without the extra argument, so they bind exactly as before and keep the old rule. A call such as `GetOrAdd(key, value, out added, true)` can only match the value overload. The only other overload that accepts an `out` argument in third position followed by a bool is the factory overload, and it needs a delegate in second position. The one- and two-argument factory overloads still differ from each other by where the `out` argument and the delegate fall, and from the updateExisting overload by their delegate types. So the new argument creates no ambiguity.

Here is the example with the option. `GetOrAdd("a", k => null, out created, storeDefault: true)` stores null under "a", sets created to true and leaves Count at 1. The next call finds the key through TryGetValue, returns null and does not run the factory. For the value overload with `Dictionary<string, int>`, `GetOrAdd("a", 0, out added, storeDefault: true)` stores 0 with added true. Without the argument it still returns 0 and leaves Count at 0, as the existing example comment says.

One consequence needs a comment. Once a default is stored, later calls count as hits. In the updateExisting overload that means the action is then handed the stored default, which for reference types is null. That was already possible for entries written through the indexer. storeDefault just makes it a normal path, so the comment next to that check says so. I don't add a guard, because deciding what to do with a null is the caller's business.

Several comments become false and have to be fixed. The file header says a default value is "never stored". The "We can't store a default val" comments state a rule that is now only the default behaviour. "Only non-default values get here" and "Stores the non-default result" describe the store branch too narrowly. "Cleared up front so that hits and default results both leave created false" is now only true for skipped defaults. Each flagged overload also gets a `storeDefault` param line in its XML docs.

Tests should pin down several things. Without the argument, every overload still skips default results, keeps the flag false and re-runs the factory on the next call. With `storeDefault: true`, the default is stored, the flag turns true, and a second call returns the stored value without calling the factory. That holds for both null and 0. In the updateExisting overload, a stored default passes to the action on the next call. The one- and two-argument factory overloads still pass t1 and t2 through unchanged when the option is set.

@@ -3,8 +3,10 @@
  * factory plus an action on existing entries, or a factory with one or two extra arguments. Each
  * short overload forwards to its counterpart with an out flag and discards that flag. Every
  * flagged overload first looks the key up with TryGetValue, produces a value only on a miss, and
- * stores it through the indexer. A produced value equal to default(TValue) is returned but never
- * stored, so the dictionary is unchanged and the flag stays false.
+ * stores it through the indexer. By default a produced value equal to default(TValue) is returned
+ * but not stored, so the dictionary is unchanged and the flag stays false. The flagged overloads
+ * take an optional storeDefault argument; when it is true, such a value is stored like any other
+ * and the flag turns true, so later calls find it instead of producing it again.
  */
 using System.Collections.Generic;
 
@@ -39,8 +41,9 @@
         /// <param name="key">The key of the value to get or add to the dictionary.</param>
         /// <param name="value">The value to add to the dictionary if it does not already exist.</param>
         /// <param name="added">Set to true if the item was just added to the dictionary</param>
-        /// <returns>The value for the specified key.</returns>
-        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue value, out bool added)
+        /// <param name="storeDefault">If true, a value equal to default(TValue) is added as well instead of only being returned.</param>
+        /// <returns>The value for the specified key.</returns>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue value, out bool added, bool storeDefault = false)
         {
             // The flag is cleared first, so both the hit path and the skipped-default path report
             // false.
@@ -54,19 +57,21 @@
                 return result;
             }
 
-            // We can't store a default val since we wont be able to distinguish later whether it is in
-            // the map or not.
-            if (Equals(default(TValue), value))
+            // By default a default val is not stored, so callers that treat default(TValue) as
+            // "nothing yet" keep seeing a miss. storeDefault opts out and stores it as well.
+            if (!storeDefault && Equals(default(TValue), value))
             {
                 // Equals here is the static object.Equals, so null for reference types and 0 or
                 // false for value types all count as default. Example with Dictionary<string,int>:
                 // GetOrAdd("a", 0) returns 0 and leaves Count at 0. GetOrAdd("a", 5) then stores 5
-                // with added true. A later GetOrAdd("a", 9) returns 5 with added false.
+                // with added true. A later GetOrAdd("a", 9) returns 5 with added false. With
+                // storeDefault true the first call would store 0 and report added true instead.
                 return value;
             }
 
             added = true;
-            // Only non-default values get here. The indexer assignment stores the value and also
+            // Non-default values get here, and default ones too when storeDefault is true. The
+            // indexer assignment stores the value and also
             // yields it as the return value. Nothing is overwritten, because the lookup just found
             // the key absent.
             return source[key] = value;
@@ -99,10 +104,11 @@
         /// <param name="key">The key of the value to get or add to the dictionary.</param>
         /// <param name="factoryMethod">The factory method that will create the value to insert into the dictionary.</param>
         /// <param name="created">Set to true if the object was created through the factory method and added to the dictionary.</param>
-        /// <returns>The value for the specified key.</returns>
-        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, System.Func<TKey, TValue> factoryMethod, out bool created)
-        {
-            // Cleared up front so that hits and default results both leave created false.
+        /// <param name="storeDefault">If true, a factory result equal to default(TValue) is added as well instead of only being returned.</param>
+        /// <returns>The value for the specified key.</returns>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, System.Func<TKey, TValue> factoryMethod, out bool created, bool storeDefault = false)
+        {
+            // Cleared up front so that hits and skipped default results both leave created false.
             created = false;
             TValue result;
             if (source.TryGetValue(key, out result))
@@ -114,12 +120,12 @@
             // null factory is therefore only touched when the key is missing. If the factory
             // throws, nothing has been stored.
             result = factoryMethod(key);
-            // We can't store a default val since we wont be able to distinguish later whether it is in
-            // the map or not.
-            if (Equals(default(TValue), result))
+            // By default a default val is not stored, so callers that treat default(TValue) as
+            // "nothing yet" keep seeing a miss. storeDefault opts out and stores it as well.
+            if (!storeDefault && Equals(default(TValue), result))
             {
                 // Nothing is stored, so every later miss for this key calls the factory again
-                // until it returns a non-default value.
+                // until it returns a non-default value or storeDefault is passed as true.
                 return result;
             }
 
@@ -158,8 +164,9 @@
         /// <param name="updateExisting">If the value already exists then perform this action.</param>
         /// <param name="factoryMethod">The factory method that will create the value to insert into the dictionary.</param>
         /// <param name="created">Set to true if the object was created through the factory method and added to the dictionary.</param>
-        /// <returns>The value for the specified key.</returns>
-        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, System.Action<TValue> updateExisting, System.Func<TKey, TValue> factoryMethod, out bool created)
+        /// <param name="storeDefault">If true, a factory result equal to default(TValue) is added as well instead of only being returned.</param>
+        /// <returns>The value for the specified key.</returns>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, System.Action<TValue> updateExisting, System.Func<TKey, TValue> factoryMethod, out bool created, bool storeDefault = false)
         {
             created = false;
             TValue result;
@@ -179,9 +186,9 @@
 
             // On a miss, updateExisting is not called, not even on the newly created value.
             result = factoryMethod(key);
-            // We can't store a default val since we wont be able to distinguish later whether it is in
-            // the map or not.
-            if (Equals(default(TValue), result))
+            // By default a default val is not stored, so callers that treat default(TValue) as
+            // "nothing yet" keep seeing a miss. storeDefault opts out and stores it as well.
+            if (!storeDefault && Equals(default(TValue), result))
             {
                 // A default result is returned unstored, so the next call for this key is again a
                 // miss, not an update.
@@ -189,7 +196,9 @@
             }
 
             created = true;
-            // Only a non-default created value is stored, and created becomes true.
+            // A non-default created value, or any value when storeDefault is true, is stored and
+            // created becomes true. A stored default is a hit on later calls, so updateExisting
+            // then receives it.
             return source[key] = result;
         }
 
@@ -224,8 +233,9 @@
         /// <param name="t1">Parameter to pass to the factoryMethod</param>
         /// <param name="factoryMethod">The factory method that will create the value to insert into the dictionary.</param>
         /// <param name="created">Set to true if the object was created through the factory method and added to the dictionary.</param>
-        /// <returns>The value for the specified key.</returns>
-        public static TValue GetOrAdd<TKey, TValue, T1>(this IDictionary<TKey, TValue> source, TKey key, T1 t1, System.Func<TKey, T1, TValue> factoryMethod, out bool created)
+        /// <param name="storeDefault">If true, a factory result equal to default(TValue) is added as well instead of only being returned.</param>
+        /// <returns>The value for the specified key.</returns>
+        public static TValue GetOrAdd<TKey, TValue, T1>(this IDictionary<TKey, TValue> source, TKey key, T1 t1, System.Func<TKey, T1, TValue> factoryMethod, out bool created, bool storeDefault = false)
         {
             created = false;
             TValue result;
@@ -237,9 +247,9 @@
             // t1 is passed unchanged as the factory's second argument and is not used anywhere
             // else. A miss calls factoryMethod(key, t1) exactly once.
             result = factoryMethod(key, t1);
-            // We can't store a default val since we wont be able to distinguish later whether it is in
-            // the map or not.
-            if (Equals(default(TValue), result))
+            // By default a default val is not stored, so callers that treat default(TValue) as
+            // "nothing yet" keep seeing a miss. storeDefault opts out and stores it as well.
+            if (!storeDefault && Equals(default(TValue), result))
             {
                 // Same default rule as the other overloads: the value is returned, the dictionary
                 // is untouched and created stays false.
@@ -247,7 +257,8 @@
             }
 
             created = true;
-            // Stores the non-default result and reports it through created.
+            // Stores the result, non-default or allowed by storeDefault, and reports it through
+            // created.
             return source[key] = result;
         }
 
@@ -286,8 +297,9 @@
         /// <param name="t2">Second parameter to pass to the factoryMethod</param>
         /// <param name="factoryMethod">The factory method that will create the value to insert into the dictionary.</param>
         /// <param name="created">Set to true if the object was created through the factory method and added to the dictionary.</param>
-        /// <returns>The value for the specified key.</returns>
-        public static TValue GetOrAdd<TKey, TValue, T1, T2>(this IDictionary<TKey, TValue> source, TKey key, T1 t1, T2 t2, System.Func<TKey, T1, T2, TValue> factoryMethod, out bool created)
+        /// <param name="storeDefault">If true, a factory result equal to default(TValue) is added as well instead of only being returned.</param>
+        /// <returns>The value for the specified key.</returns>
+        public static TValue GetOrAdd<TKey, TValue, T1, T2>(this IDictionary<TKey, TValue> source, TKey key, T1 t1, T2 t2, System.Func<TKey, T1, T2, TValue> factoryMethod, out bool created, bool storeDefault = false)
         {
             created = false;
             TValue result;
@@ -299,9 +311,9 @@
             // t1 and t2 reach the factory in that order, after the key. The caller evaluates them
             // even when the key is found and the factory never runs.
             result = factoryMethod(key, t1, t2);
-            // We can't store a default val since we wont be able to distinguish later whether it is in
-            // the map or not.
-            if (Equals(default(TValue), result))
+            // By default a default val is not stored, so callers that treat default(TValue) as
+            // "nothing yet" keep seeing a miss. storeDefault opts out and stores it as well.
+            if (!storeDefault && Equals(default(TValue), result))
             {
                 // A default result is returned without storing it, so the factory runs again with
                 // the same key and arguments on the next miss.
@@ -309,8 +321,8 @@
             }
 
             created = true;
-            // Stores the non-default result through the indexer and returns it, with created set
-            // to true.
+            // Stores the result, non-default or allowed by storeDefault, through the indexer and
+            // returns it, with created set to true.
             return source[key] = result;
         }
     }
